The four notifiers for account statements, statement transactions, payment requests and payment request transactions each carry their own copy of the same opening block (table, entry id, who made the change) and the same closing block that sends the email and the SMS. Any adjustment to the heading, the subject or the send order has to be repeated four times, and one missed copy leaves recipients with inconsistent messages. Have that common behaviour live in one place for all four. Message texts, recipients, send order and the public method signatures must stay exactly as they are.

Each of the four notifiers has the same shape: look up recipients, open the body with a heading, append the record's own fields, send the mail, send the SMS. Only the middle part differs between record types. The heading and the two sends are written out in full in every method, and comparing the four copies I find the same labels, the same conditions and the same arguments in the same order. The variation is in comments and blank lines.

That repetition is the actual weakness. The heading decides what a recipient learns first about a change: which table, which EntryID, and who did it. The closing block decides the subject, the sender and the approval SMS. These are rules of the notification as a whole, not of one record type, yet nothing ties the four copies together. If somebody adjusts the subject in one method and overlooks another, the code still compiles and the messages quietly drift apart.

The comments show the same strain. The explanation of why a delete prints UpdatedBy under the deleted-by label sits only in the first notifier, although the same line appears in all four. The last notifier even has a comment whose whole purpose is to say that its SMS text matches every other one. A single implementation makes that remark unnecessary and puts the explanation beside the code it describes.

I want two private helpers. WsBrarerexNoticeHeading returns the opening of the body, and SendWsBrarerexNotice takes the client name, the two recipient lists and the finished body and performs both sends. The notifiers keep their lookup and their field lists, so reading one of them still tells me exactly which fields of that record end up in the mail.

I considered going further and moving the recipient lookup into the send helper too. That would mean handing over db.EntryID as a typed argument to Tx.GetEmailSmsAddress, and the lines I am working on do not settle its type. It would also need a callback to build the body, because the body is only built when an email list comes back. One lookup line per method is cheap, so I leave it where it is and avoid both complications.

A common base type or interface for the four records is the other obvious route, since they all expose _TableName, EntryID, CreatedBy and UpdatedBy. It would reach into the model classes for the sake of five lines of text. Passing those values as arguments achieves the same thing without touching the records.

For the heading I take entryID, createdBy and updatedBy as object. They are only ever concatenated into a string, and C# concatenation calls ToString on a non-null operand and treats null as empty, so the result is the same as when the property is concatenated directly. A null CreatedBy on a create still yields the label followed by an empty bold element. The one small difference is that both user properties are now read on every call that builds a body, rather than only the one that matches Crud; they are probably plain properties, so this should have no effect.

Take an edit of a record with EntryID 42, CreatedBy "clerk1" and UpdatedBy "clerk2". Today the body opens with recAffectedTableName and the table name in bold, then a break, recAffectedEntryID and <b>42</b>, then a break, recAffectedUpdatedBy and <b>clerk2</b>. The heading helper produces that same string, and the record's fields are appended after it as before. With Tx.CrudAction.Delete the third part uses recAffectedDeletedBy but still shows clerk2, which is the existing behaviour and one I deliberately keep.

Now take a lookup that returns an empty email list and one phone number, with the client name "north branch". Today the email block is skipped, s1 stays empty, and the SMS goes out with ApprovalMessageFrom, "north branch" and ApprovalCommand. With the send helper, the method reaches the call with the empty list and an empty body, the helper's first condition is false, so neither GetUserEmail nor SendMail is called, and the same SMS is sent. If an email list is present instead, the subject carries "NORTH BRANCH" while the SMS, if any, keeps the lower-case form. That difference in casing looks accidental, but it is visible to recipients, so it stays.

Order and failure behaviour need care. The mail is awaited before the SMS, so an exception from GetUserEmail or SendMail prevents the SMS. The helper awaits the same calls in the same order and catches nothing, and each notifier awaits the helper, so the exception still reaches the caller and the SMS is still not attempted. I also keep Tx.GetClientName at the top of each notifier and pass its value along, instead of calling it inside the helper, because moving it behind an await could matter if it depends on the current request.

The conditions remain comparisons with the empty string, not string.IsNullOrEmpty. A null list passes the comparison today and therefore reaches SendMail or SendSMS; switching the test would change that case silently. The assignments that set s1, BizFrom and BizCc to null after sending have no effect on the outcome, since they are locals that are not used again, so the helper does without them.

BusinessLogic is a partial class, so a generic helper name such as SendNotice could clash with a member declared in another part. I put WsBrarerex in both names for that reason. Both are private instance methods: instance rather than static because CommonBusinessLogic is reached by its simple name, and I prefer not to assume that it resolves in a static context.

The public surface does not move. The signatures stay as they are, including the SenderEmail and attacheFile parameters on the three later notifiers, so existing calls compile unchanged. Some comments do have to follow the code: the opening description should say that the heading and the sends are shared, and the remark in the first notifier about the SMS check being "below" has to point to the send helper instead.

A test should pin the exact body opening for Create, Edit and Delete, and confirm that any other action value yields no actor line. It should also cover the four combinations of empty and non-empty recipient lists, checking that mail precedes SMS, that a failing mail stops the SMS, and that subject and SMS text keep their different casing. Tx and CommonBusinessLogic are called directly by name, so such tests probably need some way to intercept those calls. Running the same cases through all four notifiers is worthwhile, because a swapped argument in one call, such as the email and SMS lists, would compile without complaint.

@@ -4,8 +4,10 @@
  * SMS. Each method asks Tx.GetEmailSmsAddress for the email and SMS recipients registered against
  * the record's table name and EntryID. An empty string from that lookup means that channel is
  * skipped. When an email list comes back, the method joins label/value pairs taken from the sr
- * resources into a <br>-separated body and mails it along with the current user's address. The SMS
- * step runs afterwards and carries only a fixed approval text, never record fields.
+ * resources into a <br>-separated body: WsBrarerexNoticeHeading supplies the opening lines that
+ * every record type has in common, and the method appends the fields of its own record.
+ * SendWsBrarerexNotice then mails the body along with the current user's address. The SMS step runs
+ * afterwards and carries only a fixed approval text, never record fields.
  */
 using System;
 using System.Dynamic;
@@ -20,6 +22,58 @@
 	public partial class BusinessLogic
 	{ 
 		/// <summary>
+		/// Opens the email body shared by all notifiers in this file: the table name, the EntryID
+		/// and the line naming who made the change. The id and user values are taken as object
+		/// because they are only concatenated, where a null simply renders as empty.
+		/// </summary>
+		/// <param name="tableName">Table name of the affected record.</param>
+		/// <param name="entryID">EntryID of the affected record.</param>
+		/// <param name="createdBy">User shown when Crud is Create.</param>
+		/// <param name="updatedBy">User shown when Crud is Edit or Delete.</param>
+		/// <param name="Crud">The action being reported.</param>
+		private string WsBrarerexNoticeHeading(string tableName, object entryID, object createdBy, object updatedBy, Tx.CrudAction Crud)
+		{
+			string s1 = sr.recAffectedTableName + "<b>" + tableName + "</b>";
+			s1 += "<br>" + sr.recAffectedEntryID + "<b>" + entryID + "</b>";
+			// Exactly one actor line is added for Create, Edit or Delete, and none for any
+			// other Crud value. A delete reports updatedBy under the deleted-by label, so the
+			// deleting user shown is whatever UpdatedBy holds at call time.
+			if (Crud == Tx.CrudAction.Create) s1 += "<br>" + sr.recAffectedCreatedBy + "<b>" + createdBy + "</b>";
+			if (Crud == Tx.CrudAction.Edit) s1 += "<br>" + sr.recAffectedUpdatedBy + "<b>" + updatedBy + "</b>";
+			if (Crud == Tx.CrudAction.Delete) s1 += "<br>" + sr.recAffectedDeletedBy + "<b>" + updatedBy + "</b>";
+			return s1;
+		}
+
+		/// <summary>
+		/// Sends a finished notification: first the email, then the SMS. Each channel is skipped
+		/// when its recipient list is empty, independently of the other. An exception from the
+		/// email step is not caught, so the SMS is then not attempted.
+		/// </summary>
+		/// <param name="clientName">Client name as returned by Tx.GetClientName.</param>
+		/// <param name="emailList">Email recipients from the lookup, or an empty string.</param>
+		/// <param name="smsList">SMS recipients from the lookup, or an empty string.</param>
+		/// <param name="body">HTML email body; not used for the SMS.</param>
+		private async Task SendWsBrarerexNotice(string clientName, string emailList, string smsList, string body)
+		{
+			if (emailList != "")
+			{
+				// The looked-up email list is passed as SendMail's first argument and the current
+				// user's email from CommonBusinessLogic.GetUserEmail as the second. The subject is
+				// the approval prefix, then the client name in upper case, then sr._IxvaVex.
+				var BizFrom = await CommonBusinessLogic.GetUserEmail();
+				await Tx.SendMail(emailList, BizFrom, "", "", body, sr.ApprovalMessageFrom + clientName.ToUpper() + sr._IxvaVex);
+			}
+
+			if (smsList != "")
+			{
+				// The SMS text is built only from resources and the client name, which is not
+				// upper-cased here, so it never exposes the record's contents; sr.DefaultSenderId
+				// is passed as the sender id.
+				await Tx.SendSMS(smsList, sr.ApprovalMessageFrom + clientName + sr.ApprovalCommand, "", sr.DefaultSenderId, "", "");
+			}
+		}
+
+		/// <summary>
 		/// Builds and sends the notification for a WsBrarerexAccountStmt after the create, edit or
 		/// delete named by Crud. The lookup, email and SMS steps are awaited one after another, so
 		/// an exception in any of them ends the method before the later steps run.
@@ -33,18 +87,11 @@
 			string strMsg = "";
 			string Sms = "", s1 = "";
 			(strMsg, Sms) = await Tx.GetEmailSmsAddress(db._TableName, db.EntryID, strMsg, Sms);
-			// An empty email list means no body is built at all. The SMS check below is
-			// independent, so a record can get an SMS without an email, or the reverse.
-			if (strMsg != "")
-			{
-				s1 = sr.recAffectedTableName + "<b>" + db._TableName + "</b>";
-				s1 += "<br>" + sr.recAffectedEntryID + "<b>" + db.EntryID + "</b>";
-				// Exactly one actor line is added for Create, Edit or Delete, and none for any
-				// other Crud value. A delete reports UpdatedBy under the deleted-by label, so the
-				// deleting user shown is whatever UpdatedBy holds at call time.
-				if (Crud == Tx.CrudAction.Create) s1 += "<br>" + sr.recAffectedCreatedBy + "<b>" + db.CreatedBy + "</b>";
-				if (Crud == Tx.CrudAction.Edit) s1 += "<br>" + sr.recAffectedUpdatedBy + "<b>" + db.UpdatedBy + "</b>";
-				if (Crud == Tx.CrudAction.Delete) s1 += "<br>" + sr.recAffectedDeletedBy + "<b>" + db.UpdatedBy + "</b>";
+			// An empty email list means no body is built at all. SendWsBrarerexNotice checks the
+			// SMS list separately, so a record can get an SMS without an email, or the reverse.
+			if (strMsg != "")
+			{
+				s1 = WsBrarerexNoticeHeading(db._TableName, db.EntryID, db.CreatedBy, db.UpdatedBy, Crud);
 
 				// These fields are appended unconditionally. A null string value just leaves an
 				// empty <b></b> after its label, because C# concatenation treats null as empty.
@@ -72,22 +119,9 @@
 				if (db.CustomerMandateFK != null) s1 += "<br>" + sr.CustomerMandateFK + ": <b>" + db.CustomerMandateFK.Value.ToString(Tx.SqlNumberFormat) + "</b>";
 				if (db.IppFundingAccountFK != null) s1 += "<br>" + sr.IppFundingAccountFK + ": <b>" + db.IppFundingAccountFK.Value.ToString(Tx.SqlNumberFormat) + "</b>";
 				if (db.SysRef != null) s1 += "<br>" + sr.sysRef + "<b>" + db.SysRef + "</b>";
-				// The looked-up email list is passed as SendMail's first argument and the current
-				// user's email from CommonBusinessLogic.GetUserEmail as the second. The subject is
-				// the approval prefix, then the client name in upper case, then sr._IxvaVex.
-				var BizCc = strMsg;
-				var BizFrom = await CommonBusinessLogic.GetUserEmail();
-				await Tx.SendMail(BizCc, BizFrom, "", "", s1, sr.ApprovalMessageFrom + clientName.ToUpper() + sr._IxvaVex); s1 = null; BizFrom = null;
-				BizCc = null;
-			}
-
-			if (Sms != "")
-			{
-				// The SMS text is built only from resources and the client name, which is not
-				// upper-cased here, so it never exposes the record's contents; sr.DefaultSenderId
-				// is passed as the sender id.
-				await Tx.SendSMS(Sms, sr.ApprovalMessageFrom + clientName + sr.ApprovalCommand, "", sr.DefaultSenderId, "", "");
-			}
+			}
+
+			await SendWsBrarerexNotice(clientName, strMsg, Sms, s1);
 		}
 
 		/// <summary>
@@ -103,11 +137,7 @@
 			(strMsg, Sms) = await Tx.GetEmailSmsAddress(db._TableName, db.EntryID, strMsg, Sms);
 			if (strMsg != "")
 			{
-				s1 = sr.recAffectedTableName + "<b>" + db._TableName + "</b>";
-				s1 += "<br>" + sr.recAffectedEntryID + "<b>" + db.EntryID + "</b>";
-				if (Crud == Tx.CrudAction.Create) s1 += "<br>" + sr.recAffectedCreatedBy + "<b>" + db.CreatedBy + "</b>";
-				if (Crud == Tx.CrudAction.Edit) s1 += "<br>" + sr.recAffectedUpdatedBy + "<b>" + db.UpdatedBy + "</b>";
-				if (Crud == Tx.CrudAction.Delete) s1 += "<br>" + sr.recAffectedDeletedBy + "<b>" + db.UpdatedBy + "</b>";
+				s1 = WsBrarerexNoticeHeading(db._TableName, db.EntryID, db.CreatedBy, db.UpdatedBy, Crud);
 
 				// TransDate and ValueDate are formatted without a null check, since ToString with
 				// a format string would not compile on a nullable date; the money fields below are
@@ -133,17 +163,9 @@
 				if (db.BankUniqueID != null) s1 += "<br>" + sr.BankUniqueID + ": <b>" + db.BankUniqueID + "</b>";
 				if (db.TransPartyBankAccountFK != null) s1 += "<br>" + sr.TransPartyBankAccountFK + ": <b>" + db.TransPartyBankAccountFK.Value.ToString(Tx.SqlNumberFormat) + "</b>";
 				if (db.SysRef != null) s1 += "<br>" + sr.sysRef + "<b>" + db.SysRef + "</b>";
-				var BizCc = strMsg;
-				
-				var BizFrom = await CommonBusinessLogic.GetUserEmail();
-				await Tx.SendMail(BizCc, BizFrom, "", "", s1, sr.ApprovalMessageFrom + clientName.ToUpper() + sr._IxvaVex); s1 = null; BizFrom = null;
-				BizCc = null;
-			}
-
-			if (Sms != "")
-			{
-				await Tx.SendSMS(Sms, sr.ApprovalMessageFrom + clientName + sr.ApprovalCommand, "", sr.DefaultSenderId, "", "");
-			}
+			}
+
+			await SendWsBrarerexNotice(clientName, strMsg, Sms, s1);
 		}
 
 		/// <summary>
@@ -159,11 +181,7 @@
 			(strMsg, Sms) = await Tx.GetEmailSmsAddress(db._TableName, db.EntryID, strMsg, Sms);
 			if (strMsg != "")
 			{
-				s1 = sr.recAffectedTableName + "<b>" + db._TableName + "</b>";
-				s1 += "<br>" + sr.recAffectedEntryID + "<b>" + db.EntryID + "</b>";
-				if (Crud == Tx.CrudAction.Create) s1 += "<br>" + sr.recAffectedCreatedBy + "<b>" + db.CreatedBy + "</b>";
-				if (Crud == Tx.CrudAction.Edit) s1 += "<br>" + sr.recAffectedUpdatedBy + "<b>" + db.UpdatedBy + "</b>";
-				if (Crud == Tx.CrudAction.Delete) s1 += "<br>" + sr.recAffectedDeletedBy + "<b>" + db.UpdatedBy + "</b>";
+				s1 = WsBrarerexNoticeHeading(db._TableName, db.EntryID, db.CreatedBy, db.UpdatedBy, Crud);
 
 				s1 += "<br>" + sr.WsBrarerexApi + "<b>" + db.WsBrarerexApiFK + "</b>";
 				s1 += "<br>" + sr.BatchId + ": <b>" + db.BatchId + "</b>";
@@ -184,16 +202,9 @@
 				if (db.DateConfirmed != null) s1 += "<br>" + sr.DateConfirmed + ": <b>" + db.DateConfirmed.Value.ToString(Tx.SqlDateTimeFormat) + "</b>";
 				if (db.CustomerMandateFK != null) s1 += "<br>" + sr.CustomerMandateFK + ": <b>" + db.CustomerMandateFK.Value.ToString(Tx.SqlNumberFormat) + "</b>";
 				if (db.IppFundingAccountFK != null) s1 += "<br>" + sr.IppFundingAccountFK + ": <b>" + db.IppFundingAccountFK.Value.ToString(Tx.SqlNumberFormat) + "</b>";
-				var BizCc = strMsg;
-				var BizFrom = await CommonBusinessLogic.GetUserEmail();
-				await Tx.SendMail(BizCc, BizFrom, "", "", s1, sr.ApprovalMessageFrom + clientName.ToUpper() + sr._IxvaVex); s1 = null; BizFrom = null;
-				BizCc = null;
-			}
-
-			if (Sms != "")
-			{
-				await Tx.SendSMS(Sms, sr.ApprovalMessageFrom + clientName + sr.ApprovalCommand, "", sr.DefaultSenderId, "", "");
-			}
+			}
+
+			await SendWsBrarerexNotice(clientName, strMsg, Sms, s1);
 		}
 
 		/// <summary>
@@ -209,11 +220,7 @@
 			(strMsg, Sms) = await Tx.GetEmailSmsAddress(db._TableName, db.EntryID, strMsg, Sms);
 			if (strMsg != "")
 			{
-				s1 = sr.recAffectedTableName + "<b>" + db._TableName + "</b>";
-				s1 += "<br>" + sr.recAffectedEntryID + "<b>" + db.EntryID + "</b>";
-				if (Crud == Tx.CrudAction.Create) s1 += "<br>" + sr.recAffectedCreatedBy + "<b>" + db.CreatedBy + "</b>";
-				if (Crud == Tx.CrudAction.Edit) s1 += "<br>" + sr.recAffectedUpdatedBy + "<b>" + db.UpdatedBy + "</b>";
-				if (Crud == Tx.CrudAction.Delete) s1 += "<br>" + sr.recAffectedDeletedBy + "<b>" + db.UpdatedBy + "</b>";
+				s1 = WsBrarerexNoticeHeading(db._TableName, db.EntryID, db.CreatedBy, db.UpdatedBy, Crud);
 
 				s1 += "<br>" + sr.recAffectedWsBrarerexApiPaymentRequestFK + "<b>" + db.WsBrarerexApiPaymentRequestFK + "</b>";
 				s1 += "<br>" + sr.Remarks + ": <b>" + db.Remarks + "</b>";
@@ -228,19 +235,9 @@
 				if (db.BankRef != null) s1 += "<br>" + sr.BankRef + ": <b>" + db.BankRef + "</b>";
 				if (db.BeneficiaryEmail != null) s1 += "<br>" + sr.BeneficiaryEmail + ": <b>" + db.BeneficiaryEmail + "</b>";
 				if (db.BeneficiaryPhone != null) s1 += "<br>" + sr.BeneficiaryPhone + ": <b>" + db.BeneficiaryPhone + "</b>";
-				var BizCc = strMsg;
-				
-				var BizFrom = await CommonBusinessLogic.GetUserEmail();
-				await Tx.SendMail(BizCc, BizFrom, "", "", s1, sr.ApprovalMessageFrom + clientName.ToUpper() + sr._IxvaVex); s1 = null; BizFrom = null;
-				BizCc = null;
-			}
-
-			if (Sms != "")
-			{
-				// This is the same fixed approval SMS text that every notifier in this class
-				// sends.
-				await Tx.SendSMS(Sms, sr.ApprovalMessageFrom + clientName + sr.ApprovalCommand, "", sr.DefaultSenderId, "", "");
-			}
+			}
+
+			await SendWsBrarerexNotice(clientName, strMsg, Sms, s1);
 		}
 	}
 }
